Ending the flash card sequence turns off only the button that was tapped. While the main page is still loading, the other button can be tapped too, so the app launch is counted twice, the run is recorded as both completed and skipped, card views are sent again and a second page switch starts. One run should end once, with the first tap deciding the outcome.

Got It and Skip do the same work with one difference, the event that names the outcome. Each turns off its own button, clears the first-launch setting, calls AppLaunched on the rating manager, sends its event, sends the card events through MeasureFlashCardsViewedEvent and awaits SetMainPage for MainViewModel. The weakness is the first step. ContinueButtonTapped never touches SkipButtonEnabled, and SkipButtonTapped never touches ContinueButtonEnabled. Once the awaited page switch yields, the flash card page can probably still take input, and nothing in either command knows that the other has already run.

Take a run of three cards where the user taps Got It and then Skip before the main page appears. Under the present lines AppLaunched is called twice, one completed and one skipped event go out, the card pass runs twice and so sends six viewed events instead of three, and SetMainPage is called twice. Afterwards the same two taps should give one AppLaunched call, one completed event, three viewed events and one page switch, with the second tap returning at once. With Skip tapped first, the skipped event is the one that remains.

The smallest remedy would be to turn off both buttons in both commands. I don't want to rely on that alone, because ContinueButtonEnabled is a bindable property that the page probably sets as the user moves through the cards, and it could come back on during the switch. A private flag that records that the sequence has ended holds whatever the buttons show. I still turn both buttons off, so the screen doesn't offer a tap that does nothing. As both commands need the same check and the same steps, I move them into one shared method that takes whether the run was completed. The command methods keep their names, so the generated commands that the page binds to are unaffected.

The flag is never reset, and it doesn't need to be: the view model is registered as transient alongside its page, so a new sequence starts with a fresh instance. There is one trade-off. If the page switch fails, the other button no longer works as an accidental second attempt. Today the tapped button already stays off in that case, and repeating the launch count and the events would be a poor way to recover, so I accept it. A single tap keeps its order of setting, rating call, outcome event, card events and page switch. The only difference a user can see is that the other button goes off as well.

The comment at the top of the class says that each command disables its own button, so it has to be reworded too. A test should run one command, hold the page switch open, run the other, and check that there is one AppLaunched call, one outcome event matching the first tap, one viewed event per card and one page switch. It should do this in both orders, and once more with ContinueButtonEnabled set back to true in between.

@@ -1,9 +1,9 @@
 /*
  * Runs the flash card sequence shown on first launch. Prepare receives the cards, and either the
- * Got It or the Skip command ends the sequence the same way. Each command disables its own button,
- * clears the first-launch setting and tells the rating manager the app launched. It then records a
- * completed or skipped event plus one viewed event per card, and replaces the main page with
- * MainViewModel.
+ * Got It or the Skip command ends the sequence the same way. Whichever runs first disables both
+ * buttons, clears the first-launch setting and tells the rating manager the app launched. It then
+ * records a completed or skipped event plus one viewed event per card, and replaces the main page
+ * with MainViewModel. A later tap on either button does nothing.
  */
 using Lanrovo.Mobile.Models;
 using Lanrovo.Mobile.Services;
@@ -49,26 +49,41 @@
         [RelayCommand]
         private async Task ContinueButtonTapped()
         {
-            // The button is turned off before the awaited page switch, and nothing here turns it
-            // back on.
-            ContinueButtonEnabled = false;
-            Settings.FirstLaunch = false;
-            _ratingMgr?.AppLaunched();
-
-            Analytics.MeasureEvent(AnalyticsEventIds.FlashCardsCompleted);
-            MeasureFlashCardsViewedEvent();
-
-            await SetMainPage<MainViewModel>(true);
+            await EndSequence(true);
         }
 
         [RelayCommand]
         private async Task SkipButtonTapped()
         {
+            await EndSequence(false);
+        }
+
+        private bool _sequenceEnded;
+
+        private async Task EndSequence(bool completed)
+        {
+            // The other button can still be tapped while the page switch is awaited, so only the
+            // first tap counts.
+            if (_sequenceEnded)
+            {
+                return;
+            }
+
+            // Nothing here turns the buttons back on.
+            _sequenceEnded = true;
+            ContinueButtonEnabled = false;
             SkipButtonEnabled = false;
             Settings.FirstLaunch = false;
             _ratingMgr?.AppLaunched();
 
-            Analytics.MeasureEvent(AnalyticsEventIds.FlashCardsSkipped);
+            if (completed)
+            {
+                Analytics.MeasureEvent(AnalyticsEventIds.FlashCardsCompleted);
+            }
+            else
+            {
+                Analytics.MeasureEvent(AnalyticsEventIds.FlashCardsSkipped);
+            }
             MeasureFlashCardsViewedEvent();
 
             await SetMainPage<MainViewModel>(true);
